When a structure article's size range contains a half size, written as a number followed by ï, ¿ or ½, the result depends on the regional settings of the machine the program runs on. The marker is turned into ",5" and read with the current culture, and the size is then written back with the current culture. On a machine that does not use a decimal comma, "5¿" reads as 55. That gives wrong or huge size ranges, lookups of unrelated article numbers, or article numbers with a point instead of a comma.

Sizes should be read and written the same way everywhere, matching what a Swedish-culture machine produces today. When a range cannot be read, the structure and its size text should be logged instead of silently producing no labels.

GetArticlesFromStructureArticle takes the part of the structure name after the first comma and splits it at '='. It then splits the text before '=' at '-' and keeps the first and last values as the start and end size. Each of those values goes through three Replace calls that turn ï, ¿ or ½ into ",5". After that, double.TryParse is called with no culture, and the loop writes every size back into the two candidate article numbers with i.ToString(), again with no culture. Both directions therefore depend on the current thread culture. The existing comments already say this: the ",5" replacement only reads as a half under a comma-decimal culture, and i.ToString() puts the culture's decimal separator into the article number.

Under a culture with a decimal comma this works. "5¿" becomes "5,5", parses as 5.5, and is written back as "5,5", so the candidates are "ABC05,5" and "ABC5,5". Under a culture with a decimal point, double.TryParse with its default styles allows thousands separators, and there the comma is the group separator. "5,5" then parses as 55. A half size does not fail to parse. It silently becomes a completely different size.

Take artnrStructure "ABC123" and a size part "39-44½". Under a comma culture the end reads as 44.5, and the loop runs 39, 40 and so on to 44, giving six entries from "ABC039"/"ABC39" to "ABC044"/"ABC44". Under a point culture the end reads as 445. The loop then produces 407 entries, from "ABC039" up to "ABC0445". Both callers look up each entry in the article register, twice when the padded form is missing. That is hundreds of pointless lookups and a flood of "Ingen artikelnummer" errors, and any entry that happens to resolve prints labels for an article that does not belong to the structure.

A size part "5¿-7¿" is worse. The comma culture gives 5.5, 6.5 and 7.5, with candidates like "ABC06,5". The point culture gives 55 to 75, which is 21 entries such as "ABC055" and "ABC56", and those may well be real articles. Even if the parse somehow went right, writing 5.5 under a point culture would give "ABC05.5", which does not match the comma-based article numbers that this code has produced so far.

The fix is to stop asking the culture anything. I want one small reader for a single size and one small writer. The reader trims the text and replaces each half-size marker with ".5". It then parses with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture, so no group separator can swallow a digit. The writer formats with a NumberFormatInfo cloned from the invariant culture with its decimal separator set to ",". Whole sizes come out as "39" and half sizes as "5,5". That is exactly what i.ToString() gives today under a comma culture, so article numbers stay as they are on the machines where the code already works. The markers move into one static readonly array, so the reader and any later change share the same list.

I considered two shortcuts. One is to set the thread culture around the parse. That is a global side effect in a class that holds only static members and is called from different paths, and it would have to be restored on every exit, including exceptions. The other is to pass a named culture such as sv-SE. That makes the result depend on culture data installed on the host and on that culture's rules for things like the group separator. A fixed, explicit format states the one convention this code actually relies on and nothing more.

The invariant culture's default decimal separator is not an option for writing. The candidates must match article numbers that are already stored in the register. Those were created under the comma convention that the current code produces on Swedish machines, so the comma has to stay.

The second part of the change concerns failure. Today, if either size fails to parse, the if around the loop is simply skipped and the method returns an empty list. The callers then sum zero label counts and produce no rows for that structure, and nothing explains why its labels are missing. I replace the combined if with an early return that logs the size text and the structure number through LogController.Instance.ItemError, in Swedish like the other messages here. The returned list is still empty, so callers get the same result as before. Only the log entry is new.

With the early return, the loop no longer needs to sit inside an if, so it moves out one level. Its body keeps building the padded and the unpadded candidate the same way. It formats the size once into a local and appends that local in both places instead of calling i.ToString() twice. ShoeNr still receives the double itself, and ArticleNrStructure still receives the untrimmed input.

The loop's stepping does not change. It still starts at the start size and adds whole units, so "5¿-8" still gives 5.5, 6.5 and 7.5 and leaves out 8. The existing comment that explains this stays true. I only rewrite the part of it about ToString and culture, and the comments above the size lines that described the old replacement. The label-count section after the loop reads digits from the text before '=' and does not depend on culture, so it stays untouched.

A few edge cases follow from the new reader. Surrounding spaces were tolerated by the default parse styles and are still tolerated through Trim. Empty text still fails. A size written with a point, such as "5.5", did not parse under a Swedish culture and now reads as 5.5. A comma cannot reach the reader at all, because name_x is split at commas before the size part is taken. A descending range such as "44-39" parses fine and still yields an empty list without a log entry, as the loop bound did before. The preconditions in the method summary are unchanged: no comma in name_x, or fewer than three characters in artnrStructure, still throws, and GetDataRows_FromStructure still lets that propagate.

The class summary says the class holds no state. The new static readonly fields hold immutable formatting data, so I sharpen that to "no mutable state". I also add a half-size example to the method summary: "X,5¿-6¿" with "ABC123" gives "ABC05,5"/"ABC5,5" and "ABC06,5"/"ABC6,5". The new using for System.Globalization is the only import needed.

Tests should run the same inputs under an en-US and an sv-SE current culture and expect identical output. "ABC123" with "ELVIS SYSTEM D33072-2,39-44=333" must give six entries, from "ABC039"/"ABC39" to "ABC044"/"ABC44". "X,5¿-7¿" must give ShoeNr 5.5, 6.5 and 7.5 with comma-based candidates. "X,39-44½" must give six entries, not hundreds. A size part like "ab-44" must return an empty list and write one error entry.

@@ -14,22 +14,47 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
 namespace ArtikelEtikett.Controllers
 {
     /// <summary>
-    /// Holds only static members and no state, so its methods can be called in any order.
+    /// Holds only static members and no mutable state, so its methods can be called in any order.
     /// </summary>
     public class ObsaBex_Controller
     {
+        /// <summary>
+        /// Characters that mark a half size after the number in the size part of a structure
+        /// name, for example "5¿" for size 5,5.
+        /// </summary>
+        private static readonly char[] HalfSizeMarkers = new[] { 'ï', '¿', '½' };
+
+        /// <summary>
+        /// Number format used to write shoe sizes into article numbers. Whole sizes are written
+        /// without decimals ("39") and half sizes with a comma ("5,5"), whatever culture the
+        /// program runs under.
+        /// </summary>
+        private static readonly NumberFormatInfo ShoeSizeFormat = CreateShoeSizeFormat();
+
+        private static NumberFormatInfo CreateShoeSizeFormat()
+        {
+            var format = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+            format.NumberDecimalSeparator = ",";
+            return format;
+        }
+
         /// <summary>
         /// Builds one entry per whole size step between the first and last size in name_x. name_x
         /// must contain a comma and the trimmed artnrStructure must have at least three characters,
         /// or Substring or the index into structure throws. For example, artnrStructure "ABC123"
         /// with name_x "ELVIS SYSTEM D33072-2,39-44=333" gives the base "ABC" and sizes 39 through
-        /// 44: six entries, from "ABC039"/"ABC39" to "ABC044"/"ABC44".
+        /// 44: six entries, from "ABC039"/"ABC39" to "ABC044"/"ABC44". Half sizes, marked with
+        /// ï, ¿ or ½ after the number, are read and written the same way under every culture:
+        /// name_x "X,5¿-6¿" gives "ABC05,5"/"ABC5,5" and "ABC06,5"/"ABC6,5". When the first or
+        /// last size cannot be read, the size text and structure number are logged and the list
+        /// is empty.
         /// </summary>
         public static List<ObsaBex_ArticlesFromStructureModel> GetArticlesFromStructureArticle(string name_x, string artnrStructure)
         {
@@ -46,51 +71,55 @@
             var storlekar = structure[1].Split('=')[0].Split('-').ToList();
 
             //Sista delen av strukturen ALTID SKOSTORLEK! -> ex. [0] = "39" [1] = "44"
-            //Ta bort specialtecken ifall det förekommer för struktur där sista sifferna innehåller decimal -> ex.
-            // 5¿ = 5,5
-            var storleksStartNummer = storlekar[0].Replace("ï", ",5").Replace("¿", ",5").Replace("½", ",5");
+            //Specialtecken efter sista siffran betyder halv storlek -> ex. 5¿ = 5,5
             // Only the first and last dash-separated values are used, so any middle values are
-            // ignored. The ",5" replacement reads as a half only under a culture with a comma
-            // decimal separator, because double.TryParse uses the current culture.
-            var storleksSlutNummer = storlekar[storlekar.Count - 1].Replace("ï", ",5").Replace("¿", ",5").Replace("½", ",5");
-
-            // If either size fails to parse, the loop never runs and the method returns an empty
-            // list.
+            // ignored. Both are read by TryParseShoeSize, which does not depend on the current
+            // culture.
+            var storleksStartNummer = storlekar[0];
+            var storleksSlutNummer = storlekar[storlekar.Count - 1];
+
             double ssn = 0;
             double slsn = 0;
 
+            // If either size cannot be read, the size text and the structure are logged and the
+            // method returns an empty list.
+            if (!TryParseShoeSize(storleksStartNummer, out ssn) || !TryParseShoeSize(storleksSlutNummer, out slsn))
+            {
+                LogController.Instance.ItemError($"Kunde inte läsa storlekar '{structure[1]}' för strukturartikel {artnrStructure}");
+                return returnList;
+            }
+
             var artikelStruktur = new ObsaBex_ArticlesFromStructureModel();
 
             //Ta artikelnumret -> Skostorleken
-            if (double.TryParse(storleksStartNummer, out ssn) && double.TryParse(storleksSlutNummer, out slsn))
-            {
-                //Som antal för storlekar i strukturen
-                for (double i = ssn; i <= slsn; i++)
-                {
-                    // The loop steps by whole units from the start size. With start 5,5 and end 8,
-                    // the sizes are 5,5, 6,5 and 7,5, so the end is included only when it lies a
-                    // whole number of steps away. i.ToString() also uses the current culture, so a
-                    // half size puts its decimal separator into the article number.
-                    var sb = new StringBuilder();
-                    sb.Append(artnr);
-                    sb.Append("0");
-                    sb.Append(i.ToString());
-
-                    artikelStruktur = new ObsaBex_ArticlesFromStructureModel();
-                    //[0] artikelnumret med nolla
-                    artikelStruktur.ShoeNr = i;
-                    artikelStruktur.ArticleNr[0] = sb.ToString();
-
-                    //[1] artikelnumret utan nolla
-                    sb = new StringBuilder();
-                    sb.Append(artnr);
-                    sb.Append(i.ToString());
-
-                    artikelStruktur.ArticleNr[1] = sb.ToString();
-                    // Every entry keeps the full, untrimmed structure number it was derived from.
-                    artikelStruktur.ArticleNrStructure = artnrStructure;
-                    returnList.Add(artikelStruktur);
-                }
+            //Som antal för storlekar i strukturen
+            for (double i = ssn; i <= slsn; i++)
+            {
+                // The loop steps by whole units from the start size. With start 5,5 and end 8,
+                // the sizes are 5,5, 6,5 and 7,5, so the end is included only when it lies a
+                // whole number of steps away. FormatShoeSize writes a half size with a comma
+                // whatever the current culture, so the article number always holds "5,5".
+                var storlek = FormatShoeSize(i);
+
+                var sb = new StringBuilder();
+                sb.Append(artnr);
+                sb.Append("0");
+                sb.Append(storlek);
+
+                artikelStruktur = new ObsaBex_ArticlesFromStructureModel();
+                //[0] artikelnumret med nolla
+                artikelStruktur.ShoeNr = i;
+                artikelStruktur.ArticleNr[0] = sb.ToString();
+
+                //[1] artikelnumret utan nolla
+                sb = new StringBuilder();
+                sb.Append(artnr);
+                sb.Append(storlek);
+
+                artikelStruktur.ArticleNr[1] = sb.ToString();
+                // Every entry keeps the full, untrimmed structure number it was derived from.
+                artikelStruktur.ArticleNrStructure = artnrStructure;
+                returnList.Add(artikelStruktur);
             }
 
             //Kolla hur många etiketter ska skrivas ut per variant
@@ -125,6 +154,37 @@
 
             }
             return returnList;
+        }
+
+        /// <summary>
+        /// Reads one size from the size part of a structure name. A half-size marker (ï, ¿ or ½)
+        /// after the number adds a half, so "39" reads as 39 and "5¿" as 5.5 under every
+        /// culture. Surrounding spaces are ignored. Returns false when the text is not a size.
+        /// </summary>
+        private static bool TryParseShoeSize(string text, out double size)
+        {
+            size = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var normalized = text.Trim();
+            foreach (var marker in HalfSizeMarkers)
+            {
+                normalized = normalized.Replace(marker.ToString(), ".5");
+            }
+
+            return double.TryParse(normalized, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out size);
+        }
+
+        /// <summary>
+        /// Writes a shoe size the way it appears in article numbers: "39" for a whole size and
+        /// "5,5" for a half size, independent of the current culture.
+        /// </summary>
+        private static string FormatShoeSize(double size)
+        {
+            return size.ToString(ShoeSizeFormat);
         }
 
         /// <summary>
